On the VIP award panel, the next and previous buttons stay on screen at the last and first levels, where clicking them does nothing. Each button should show only when there is a page in its direction, so players can tell where the range ends.

Both click handlers already respect the page range. OnClickNext moves only while lvl is below 12, and OnClickPrevious moves only while lvl is above 0. Neither button changes its appearance to reflect that, though. At level 12 the next button still looks usable and the click is silently dropped, and the previous button does the same at level 0. The handlers know the range, but the player is never shown it.

I want visibility to follow the same bounds: next is active when lvl is below the highest level, previous when lvl is above 0. SetVipLvl is the right place to apply this, because both handlers go through it and any outside code that opens the panel at a chosen level probably does too. Doing it only in the click handlers would miss that second route. Wrapping from 12 back to 0 would also get rid of the dead clicks, but it changes how paging works and still hides where the range ends. Since the upper bound would now be needed twice, it deserves a name, so the click check and the visibility cannot drift apart.

Start needs the same refresh, since lvl begins at 0 without SetVipLvl having run, and previous would otherwise stay visible on a freshly opened panel. Reading lvl there also works if a level is set before Start runs. The bounds checks in the handlers stay as a safeguard. I set visibility right after lvl is stored, so the buttons match the level even if the table lookup that follows fails.

Today SetVipLvl(12) leaves both buttons as they are; afterwards next is hidden and previous is shown. SetVipLvl(5) shows both, including one hidden by an earlier page. A test should pin down 0, 1, 11 and 12, the state just after Start, and that stepping back from 12 to 11 brings next back. The claim buttons are a separate matter and I leave them alone.

@@ -16,15 +16,19 @@
     public GameObject ButtonGetAwardDisabled;
     /// <summary>
     /// Current page. GetAward and the next/previous bounds read it, so setting it through SetVipLvl
-    /// keeps the labels in step.
+    /// keeps the labels and the next/previous buttons in step.
     /// </summary>
     public int lvl = 0;
+    // Highest VIP page; the lowest is 0.
+    const int MaxVipLvl = 12;
 
     void Start()
     {
         UIEventListener.Get(ButtonNext).onClick+=OnClickNext;
         UIEventListener.Get(ButtonPrevious).onClick += OnClickPrevious;
         UIEventListener.Get(ButtonGetAward).onClick += GetAward;
+        // SetVipLvl may not have run yet, so match the buttons to the starting page here.
+        RefreshPageButtons();
     }
     void GetAward(GameObject go)
     {
@@ -33,8 +37,8 @@
     }
     void OnClickNext(GameObject go)
     {
-        // Level 12 is the highest page; at 12 the click does nothing.
-        if (lvl < 12)
+        // On the highest page the click does nothing.
+        if (lvl < MaxVipLvl)
         {
             SetVipLvl(lvl+1);
         }
@@ -47,9 +51,17 @@
         }
     }
 
+    // Shows each paging button only when there is a page in its direction.
+    void RefreshPageButtons()
+    {
+        ButtonNext.SetActive(lvl < MaxVipLvl);
+        ButtonPrevious.SetActive(lvl > 0);
+    }
+
     public void SetVipLvl(int VIPlvl)
     {
         lvl = VIPlvl;
+        RefreshPageButtons();
         // VIPlvl is used directly as the table key, so every level from 0 to 12 needs an entry.
         SilverAward.text = "" + DictMgr.GetInstance().VIPDict[VIPlvl].SilverAward;
 
